Handlers that receive a TripleRangeEventArgs can only reach the start, middle and end regions one at a time, each through its own accessor. Code that treats all three alike has to repeat itself and spell out the order by hand, where a region is easily missed or swapped. Let a handler get all three regions together, always in the order start, middle, end, with a missing region still holding its place as null. Handlers that share the same event object must not be able to alter what the others see. The existing accessors and constructor must keep behaving as they do now.

The class takes three RangeSet values in its constructor and keeps each one in a private field of its own, declared as object. StartRegion, EndRegion and MiddleRegion each cast one of those fields back to RangeSet and return it. That serves a handler that wants one particular region, but nothing here expresses the three as a sequence, although start, middle and end plainly have an order.

The cost falls on the handler. To do the same thing to every region it must call three accessors, write the same work three times or build its own array, and get the order right each time. The file itself lists the regions in different orders: the fields run middle, end, start, while the constructor parameters run start, middle, end. An order that matters to consumers should be stated once, by the class that owns the values.

I want one stored sequence as the source of truth, with the named accessors reading from it. The constructor puts its arguments into a RangeSet array in the order start, middle, end, wraps that with System.Array.AsReadOnly, and keeps the resulting ReadOnlyCollection in a readonly field. A new method, Regions, returns that collection. StartRegion reads position 0, MiddleRegion position 1 and EndRegion position 2. The field comment spells out those positions, so the literals in the accessors have something to be checked against.

The smaller alternative is to keep the three fields and have the new method assemble an array from them on each call. It works, but it allocates every time, and it leaves the object fields and their casts in place for no benefit. Returning a bare stored array would be worse, because a caller could overwrite an element and change what StartRegion gives afterwards. An accessor that takes a position would also be possible, but a handler would then need to know how many positions exist, whereas a collection carries its own count and works directly in a foreach.

The read-only wrapper matters because of how the object travels. The ValueChangedHandler delegate passes a TripleRangeEventArgs to its subscribers, and when several are attached to one delegate they all receive the same instance. With the wrapper, none of them can replace an entry for the next. The protection covers the list and not the RangeSet objects in it: the same references go out as today, so if RangeSet is mutable, which I would have to check, a handler can still modify a region it gets from any accessor.

Take a construction with three distinct sets a, b and c. Under the present lines startRegion holds a, middleRegion holds b and endRegion holds c, and the accessors cast and return them; a handler that wants all of them writes three calls. Under the new lines the collection holds a, b, c, so StartRegion gives a, MiddleRegion gives b and EndRegion gives c exactly as before, and a single loop over Regions visits a, then b, then c.

Null is the case to be careful with, since the constructor comment says any region may be null. With a, null and c, the present MiddleRegion casts a null reference and returns null. With the new storage the entry at position 1 is null, MiddleRegion still returns null, and Regions still has a count of three. I deliberately do not skip nulls, because then c would slide to position 1 and the position would stop telling a handler which region it has. The documentation of the new method says so, since a loop over it has to expect null entries.

Two comments become false and need rewording. The one in the constructor says the arguments are stored under the same names, and the one in StartRegion explains a cast that goes away once the storage is typed. The accessors keep their names, signatures and attributes, so existing calls should compile and behave as they do. I put the new member in a region of its own for methods, without the SpecialName marker the three accessors carry, because it is an ordinary method, and the count in the fields region heading drops to one.

A test should build the object from three distinct sets and check that Regions yields those same references in the order start, middle, end, and that each named accessor matches its position, which would catch a swap of the middle and end indexes. A second test should pass null in the middle and check that the count stays three with null at position 1. A third could cast the result to an IList of RangeSet, try to assign an entry, and expect NotSupportedException, with StartRegion unchanged afterwards.

@@ -6,20 +6,12 @@
     /// An event carrying three <see cref="RangeSet"/> regions.
     /// </summary>
     public class TripleRangeEventArgs : System.EventArgs {
-        #region Fields (3) 
+        #region Fields (1) 
 
         /// <summary>
-        /// The <see cref="RangeSet"/> passed as the middle region.
+        /// The three regions by position: start at 0, middle at 1 and end at 2.
         /// </summary>
-        private object middleRegion;
-        /// <summary>
-        /// The <see cref="RangeSet"/> passed as the end region.
-        /// </summary>
-        private object endRegion;
-        /// <summary>
-        /// The <see cref="RangeSet"/> passed as the start region.
-        /// </summary>
-        private object startRegion;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<RangeSet> regions;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -32,12 +24,10 @@
         /// <param name="end">The <see cref="RangeSet"/> returned by <see cref="EndRegion"/>.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TripleRangeEventArgs(RangeSet start, RangeSet middle, RangeSet end) {
-            // The arguments are stored under the same names, start to start, middle to middle and
-            // end to end. No check is made on how the three regions relate to each other, and any
-            // of them may be null.
-            startRegion = start;
-            middleRegion = middle;
-            endRegion = end;
+            // The arguments are stored in the order start, middle, end, which the accessors rely
+            // on. No check is made on how the three regions relate to each other, and any of them
+            // may be null.
+            regions = System.Array.AsReadOnly(new RangeSet[] { start, middle, end });
         }
 
         #endregion Constructors 
@@ -51,10 +41,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public RangeSet StartRegion() {
-            // Each region accessor casts its object field back to RangeSet. Because the
-            // constructor only accepts RangeSet values, the cast can only yield a RangeSet or
-            // null.
-            return (RangeSet)startRegion;
+            // Each region accessor reads the position the constructor gave its region, so it
+            // yields exactly what was passed, including null.
+            return regions[0];
         }
 
         /// <summary>
@@ -64,7 +53,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public RangeSet EndRegion() {
-            return (RangeSet)endRegion;
+            return regions[2];
         }
 
         /// <summary>
@@ -74,9 +63,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public RangeSet MiddleRegion() {
-            return (RangeSet)middleRegion;
+            return regions[1];
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Returns all three regions in the order start, middle, end.
+        /// </summary>
+        /// <returns>A read-only list that always has three entries. An entry is null where null was
+        /// passed for that region.</returns>
+        public System.Collections.ObjectModel.ReadOnlyCollection<RangeSet> Regions() {
+            return regions;
+        }
+
+        #endregion Methods 
     }
 }
